The reward table only answers for progress values that are keys themselves, so a guild whose progress falls between two configured values gets nothing back. Callers need to ask the table which reward row a given progress has reached, with no result below the first row.

GetGuildConstructRewardConfig ends in a plain m_oMapCfg.TryGetValue on the key and returns whatever that yields, so it is an exact-match lookup. That suits code that already holds a configured key, but a guild's real progress is an arbitrary uint. Suppose the table has keys 100, 200 and 300. Asking for 200 gives the 200 row, while asking for 250 gives null, although I read the table as meaning that the 200 step has been reached. GuildProcessor fetches the complete map for its count and the complete list as well, so a caller wanting the reached row today probably has to search those itself.

I want the table to answer this directly, as a separate query next to GetCount. Loosening the existing getter would be shorter, but null for an unknown key is a meaningful answer that callers may depend on, so its result stays and only a comment there points to the new query. The search walks m_oMapKey2Line, the map GetCount already counts, instead of m_oMapCfg. The getter can read one file index at a time through _ReadLoadByFileIndex, so m_oMapCfg may hold only part of the records and a search over it could settle on too low a row.

Calling GetCount first triggers any pending read, and a zero result covers both an empty table and a failed load. The keys come out in ascending order, so the walk remembers each one and stops at the first key above the requested progress. With the same table, 250 now leads to key 200, 300 leads to 300, 5000 also leads to 300, and 99 gives null. The remembered key is nullable because 0 is a legal uint key and must not be confused with having found nothing. The final fetch goes through the existing getter, so a row that cannot be read still comes back as null.

A linear walk is enough, since a reward table like this is probably short. Tests should pin down a value exactly on a key, one between keys, one below the first and one above the last, plus a table whose first key is 0. It is also worth checking, with more than one segment file, that the query gives the right row before any records have been read.

@@ -486,6 +486,7 @@
 			_ReadLoadByFileIndex(m_strRealFileName, (ushort)stTableAbstractData.m_dwIndex);
 		}
 		value = null;
+		// Exact match only; GetReachedGuildConstructRewardConfig accepts progress values between keys.
 		m_oMapCfg.TryGetValue(key, out value);
 		return value;
 	}
@@ -573,6 +574,26 @@
 		}
         return (uint)m_oMapKey2Line.Count;
     }
+
+	/// <summary>
+	/// Returns the record with the largest key not above dwProgress, or null when the progress is
+	/// below the first key or the table cannot be read.
+	/// </summary>
+	public GuildConstructRewardConfig GetReachedGuildConstructRewardConfig(uint dwProgress)
+	{
+		// GetCount also triggers any pending read, so the key→line map is complete after it.
+		if (GetCount() == 0)
+		{
+			return null;
+		}
+		uint? dwReachedKey = null;
+		foreach (uint dwKey in m_oMapKey2Line.Keys)
+		{
+			if (dwKey > dwProgress) break;
+			dwReachedKey = dwKey;
+		}
+		return dwReachedKey.HasValue ? GetGuildConstructRewardConfig(dwReachedKey.Value) : null;
+	}
 
 	/// <summary>
 	/// 获取文本文件行关键字
